The branch login password dialog sends the keyboard to the wrong place. It opens with the caret in the read-only branch number box, so the first keys typed are lost. Pressing Enter after the first password reports a mismatch before the user can repeat it. After an error, the caret is not returned to the masked entry that must be retyped.

The dialog should open ready for the password, and Enter there should lead to the confirmation while the two entries differ. After either error, the user should be able to retype straight away. Message texts and what gets saved must stay the same.

The dialog has one job: take a password twice and save it for a branch. The checking part is right, because the handler compares the two texts and only calls Global.Request.AddBranch when they are equal. What goes wrong is the path the keyboard takes to that check, and I see three separate points where typed keys end up in the wrong place or trigger the wrong thing.

The first is the moment the dialog opens. textBoxNo is ReadOnly with TabIndex 1, and nothing takes it out of the tab order. Windows Forms gives the initial focus to the first control that is a tab stop and can be selected. Labels cannot be selected, so that is the number box. A user who starts typing the password at once is typing into a box that ignores the keys.

The second is Enter. OK is the form's accept button, so Enter presses it from any text box. Suppose the user types abc123 in the password box and presses Enter, with the confirmation still blank. Today the handler compares abc123 with a blank text, finds them different and shows 两次输入的口令不一致. The message is literally true but useless, since the user has not been given a chance to make the second entry.

The third is what follows an error. Both error branches show a message box and return, and neither touches the focus or the selection. If OK was clicked with the mouse, the focus is still on the button. If Enter was pressed in the confirmation box, the caret stays there, and new characters join the old ones. Because the boxes are masked, the user sees only a longer row of asterisks and can easily produce a second mismatch.

For the opening, I set TabStop to false on textBoxNo. I prefer that to disabling the box, because a disabled box is greyed out and its number can no longer be selected with the mouse for copying. I also prefer it to an explicit Focus call on load: the tab order is the real cause, and fixing it there also keeps Shift+Tab from landing on a box that cannot be edited. The caller creates a new dialog and hands it the number through BranchNo, so nobody ever needs to type in that box.

For Enter, I override ProcessDialogKey, which is where the form turns the key into a press of the accept button. When the active control is textBoxPassword and the two texts differ, the key moves to textBoxConfirm and is reported as handled. Everything else goes to the base method. Removing the accept button altogether would cost the convenience of finishing with Enter from the confirmation, and swapping it as the focus moves would need several event handlers to express one condition.

The condition is that the entries differ, not merely that the confirmation is blank. Take a first attempt of abc132 against abc123. The message appears, and the user comes back to the password box and types newpass, while the confirmation still holds abc123. Testing only for a blank confirmation would press OK here and complain again. Comparing the texts sends the user on to the confirmation, whose old content is selected, so typing newpass replaces it and Enter saves. If the user had simply corrected the first entry to abc123, the two would already agree and Enter would press OK at once, which is what is wanted.

After a mismatch there are two cases. If OK is clicked while the confirmation is blank, the message still appears as it does today, but the password itself is not in doubt, so the caret belongs in the confirmation box. If both boxes hold something, nobody can tell from asterisks which one is wrong, so both have to be retyped. I select the contents of both and put the caret in the password box. The confirmation has to be selected as well, because a text box that has already been used keeps its earlier caret position when it is reached again with Tab.

I considered clearing the boxes instead of selecting them. Selecting gives the same result as soon as a key is pressed, but it loses nothing if the user only wants to try again. That matters most when AddBranch returns false, because the cause may lie with the server rather than the password. The existing comment there says that nothing in the form is cleared, and I want that to remain true. With equal entries and the caret in the password box, Enter goes to the base method and repeats the call with the same values, so a retry costs a single key.

The focus has to move after MessageBox.Show returns, not before it. By then the dialog is enabled and active again, so Focus takes effect and the selection is made in the box that has it. A small helper does the pair of steps, and a second one covers the restart that the two error branches share. The number passed to AddBranch, the password and the message texts are untouched, as is closing through DialogResult only on success.

The comments need attention too. The note at the top describes the flow of the dialog and should mention where the keyboard goes, and the summary above buttonOK_Click talks about staying open for another try without saying where the user ends up. A client test already drives this form by its class name. How it reaches the controls still has to be checked, so I rename no field or control, and I leave the OK button always enabled, so that a simulated click with differing entries still produces the message.

A test for this should show the form and check that the active control is the password box. It should then send Enter there with abc123 and a blank confirmation, and expect no message and the confirmation active. A click on OK with abc132 and abc123 should show the message once, leave both texts intact and fully selected, and make the password box active. A failing AddBranch should end in the same state, and a successful one should still close with DialogResult.OK.

@@ -3,6 +3,10 @@
  * through BranchNo, and the user types the password twice. The OK handler checks that both entries
  * match and then saves through Global.Request.AddBranch. The form closes with OK only when that
  * call succeeds, while Cancel closes it directly through its DialogResult.
+ *
+ * The keyboard follows the order of the entries. The dialog opens in the password box, Enter goes
+ * on to the confirmation as long as the two entries differ, and after an error the caret returns
+ * to the entry to type next, with the old text selected so that typing replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +40,22 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Enter presses OK from any box, because OK is the form's AcceptButton. In the password
+		/// box that is too early while the confirmation does not match yet, so there the key moves
+		/// on to the confirmation instead. Once both entries agree, Enter presses OK from here too.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && ActiveControl == textBoxPassword
+				&& textBoxPassword.Text != textBoxConfirm.Text)
+			{
+				EnterBox(textBoxConfirm);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
 		{
@@ -64,6 +84,7 @@
 			this.textBoxNo.ReadOnly = true;
 			this.textBoxNo.Size = new System.Drawing.Size(200, 21);
 			this.textBoxNo.TabIndex = 1;
+			this.textBoxNo.TabStop = false;
 			this.textBoxNo.Text = "";
 			// 
 			// labelPassword
@@ -146,6 +167,26 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the caret in a box and selects what it holds, so that typing replaces the old text.
+		/// </summary>
+		private void EnterBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Sends the user back to the password box to type both entries again. The confirmation is
+		/// selected as well, because a box that was used before keeps its old caret position when
+		/// it is reached with Tab, and new characters would be added to the old ones.
+		/// </summary>
+		private void RestartEntry()
+		{
+			textBoxConfirm.SelectAll();
+			EnterBox(textBoxPassword);
+		}
+
+		/// <summary>
 		/// Write-only; the number box is read-only, so this is the only way the number gets in.
 		/// </summary>
 		public string BranchNo
@@ -155,21 +196,30 @@
 
 		/// <summary>
 		/// The OK button has no DialogResult, so after either error message the dialog stays open
-		/// for another try. Setting DialogResult at the end is what closes it.
+		/// for another try, with the caret in the entry to type next. Setting DialogResult at the
+		/// end is what closes it.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			if (textBoxPassword.Text != textBoxConfirm.Text)
 			{
 				MessageBox.Show(this, "两次输入的口令不一致", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A blank confirmation only has to be filled in. Otherwise the masked boxes do not
+				// show which entry is the wrong one, so both are typed again.
+				if (textBoxConfirm.Text.Length == 0)
+					EnterBox(textBoxConfirm);
+				else
+					RestartEntry();
 				return;
 			}
 			string sError;
 			// On failure the server's message is shown unchanged, and nothing in the form is
-			// cleared.
+			// cleared. The entries are only selected: typing replaces them, while Enter tries
+			// again with the same ones.
 			if (!Global.Request.AddBranch(textBoxNo.Text, textBoxPassword.Text, out sError))
 			{
 				MessageBox.Show(this, sError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				RestartEntry();
 				return;
 			}
 			DialogResult = DialogResult.OK;
